A category that is filled one activity at a time never has its item count go up, however many separate items go into it, so the count is wrong for anyone building categories that way. Callers adding a single activity's totals should be able to say that those totals begin a new item and have it counted. Existing calls must keep giving the totals and count they give today.

ItemCount has a private setter, so only CategoryInfo itself can move it, and its comment states the gap outright: the ActivityBreakdown overload of Add increments it, while the per-activity overload leaves it unchanged. The per-activity overload does just two things. It adds the totals to CatTotals and, unless the item is a labor minimum, to CatTotalsNoLabMins. A caller on that path has no means of recording that another item has arrived. CategoryList is such a caller: it passes an activity code, totals and a labor-minimum flag taken from the transfer item, so its categories end up with amounts from many items and a count that does not follow them.

The tempting fix is to increment in the per-activity overload every time, as the other overload does. That would be wrong in the opposite direction, because an item can probably spread its amounts over several activities and reach this method once for each. The class sees an activity code and totals, with nothing that identifies the item, so it cannot tell a second activity from a second item. Only the caller knows that, so the caller has to say it. I also don't want to make the setter public, since the count would then be changed separately from the amounts it describes.

So I add a four-argument overload with an isNewItem flag and let the three-argument form pass false to it. I prefer this to an optional parameter on the existing method because the current signature stays in place for assemblies already built against it. The additions to the two breakdowns live in one body, in the same order as before, and the count moves only after they have succeeded.

Take a category whose ItemCount is 1, and a second item with two activities, "RPL" and "RST". Today both calls to Add leave the count at 1. With the new overload, passing true for "RPL" and false for "RST" gives 2, while passing true for both would give 3, which is why the parameter comment says to set it once per item. The three-argument calls still leave the count at 1. A labor-minimum item marked as new also raises the count, although its totals stay out of CatTotalsNoLabMins; the two flags are independent, and the count describes items in the category, not items in that narrower total.

The comment on ItemCount becomes false as it stands, so it has to describe the new rule. CategoryList keeps its present behaviour until it chooses to pass the flag, and working out there when an item is new is a separate decision. Tests should pin down that the short form never changes the count, that true raises it by exactly one, that false matches the short form in both totals, and that a new labor-minimum item is counted without touching CatTotalsNoLabMins.

@@ -65,8 +65,9 @@
 		public string CatCode { get; set; }
 
 		/// <summary>
-		/// Only the ActivityBreakdown overload of Add increments this; the per-activity overload
-		/// leaves it unchanged.
+		/// The ActivityBreakdown overload of Add always increments this. The per-activity overloads
+		/// increment it only when the caller states that the totals start a new item, because one
+		/// item can be added as several activities.
 		/// </summary>
 		public int ItemCount { get; private set; }
 
@@ -142,16 +143,31 @@
 		}
 
 		/// <summary>
-		/// Adds the specified activity code.
+		/// Adds the specified activity code, leaving the item count unchanged.
 		/// </summary>
 		/// <param name="actCode">The activity code.</param>
 		/// <param name="totals">The totals.</param>
 		/// <param name="isLaborMinimum">if set to <c>true</c> [is labor minimum].</param>
 		public void Add(string actCode, RepairedByBreakdown totals, bool isLaborMinimum)
 		{
+			Add(actCode, totals, isLaborMinimum, false);
+		}
+
+		/// <summary>
+		/// Adds the specified activity code, optionally counting it as a new item.
+		/// </summary>
+		/// <param name="actCode">The activity code.</param>
+		/// <param name="totals">The totals.</param>
+		/// <param name="isLaborMinimum">if set to <c>true</c> [is labor minimum].</param>
+		/// <param name="isNewItem">if set to <c>true</c> the item count is incremented; set it for
+		/// only one of the activities of an item.</param>
+		public void Add(string actCode, RepairedByBreakdown totals, bool isLaborMinimum, bool isNewItem)
+		{
 			CatTotals.Add(actCode, totals);
 			if (!isLaborMinimum)
 				CatTotalsNoLabMins.Add(actCode, totals);
+			if (isNewItem)
+				++ItemCount;
 		}
 		#endregion private functions
 	}
